Some odd inputs to these helpers leave no trace. An enemy whose necroType has no meaning is quietly treated as an ordinary unit, reversing a stand that has no opposite side quietly hands the same stand back, and a damage cut down to the limit loses its real value. Bad enemy data or a runaway damage formula is therefore hard to find. Please have the Unity log name the offending value in each case. Battles ask these questions constantly, so the same finding must appear only once per run. All returned results must stay as they are.

These helpers answer small questions about a single value, and they always give an answer, even when the value makes no sense. Three of them have such a case. The necro predicates compare a plain integer from the enemy data with one member of NecroKind. GetReverse falls out of its switch and returns the stand it was given. CountStop clamps and returns only the clamped number. In each case the caller gets something usable, and the evidence that something was odd is gone.

The necro case matters most, because the number comes from data that somebody types in. Suppose an enemy has necroType 9. Today isHades(9) evaluates 9 == 3 and returns false, isNecromancer, isHadesFood and isBitOperator also return false, and isNotZombie(9) returns true. Those are exactly the answers necroType 0 gives, so a mistyped Hades simply fights as an ordinary unit. The only symptom is a boss that never powers up, and nothing points back at the data row.

With the change, all five predicates go through one private method, IsNecroKind, which first checks whether the number belongs to any member and then makes the same equality comparison. For 9 the first predicate asked logs a warning that names 9 and the known range 0 to 5, and still returns what it returned before. The next predicate asked about 9 stays quiet. For 3, isHades returns true and nothing is logged.

I considered putting the check in each predicate, but five copies of a range test would drift apart as soon as a kind is added. A shared method also means isNotZombie becomes the negation of IsNecroKind for Zombie, which equals the old inequality for every integer. It is worth keeping that negation in view: for -1 or 9 it must still be true, because callers probably rely on unknown units not being zombies.

For the range itself I do not want Enum.IsDefined on every call, since it boxes its argument and looks the value up by reflection, and GamePlayManager asks isNecromancer about individual enemies during play. Instead I read the number of members once into NecroKindCount and compare against it. The members number themselves from 0 without gaps, so a known value is at least 0 and below the count, which is 6 today. A new member at the end widens the range by itself. An explicit number that leaves a gap would break this, so the comment on the members has to say so.

The boundaries are then simple: 0 and 5 are known, while -1 and 6 are reported. I keep 0 quiet deliberately, because it is the normal value for most enemies and a warning there would bury everything else.

GetReverse is different in that passing another stand through is documented behaviour, not an accident. I leave it alone. Still, a caller that asks for the opposite side and gets the same side back is likely to act on the wrong units; the skill AI uses the result as its target stand when a skill reverses its target. A warning with the stand's name and number makes that visible. The two real sides return inside the switch and never reach the report, so the ordinary path costs nothing extra.

CountStop needs a gentler tone. Reaching the limit can be perfectly legitimate in a strong party, so a warning would be misleading. What is worth having is the raw damage, because afterwards only the limit remains. I store the clamped result in a local, compare it with the input, and write an ordinary log entry if they differ. With a limit of 100, a damage of 250 still returns 100 and now logs that 250 was held at 100; -250 still returns -100 and logs its own entry. A damage of exactly 100 equals its clamped value, so nothing is written.

Frequency is the real design constraint. Logging on every call would flood the console and probably slow a battle, because each Unity log entry also collects a stack trace. So each kind of report remembers what it has already said in a set and speaks only when a value is new. For necro types and stands the key is the value itself. For damage the key is the number it was held at, not the raw damage. Raw damages vary almost endlessly, so keying on them would both flood the log and grow the set, whereas the held number gives at most one entry per side for a given limit.

The consequence is that only the first oversized damage on each side is recorded, not the largest one. I accept that: the aim is to show that the limit was hit and with what kind of number, not to keep battle statistics. The message says that later ones at the same limit are not logged, so nobody reads a single entry as a single occurrence.

The message text is built only after the set confirms the value is new. A bad necroType asked about again and again therefore costs a lock and a set lookup, with no string formatting. I take the lock because the methods are static and give no hint that they belong to one thread; a plain HashSet could be damaged by two simultaneous adds. Healthy necro types and stands never touch the lock, nor does a damage within the limit.

The comment at the top currently says that nothing keeps state and that the methods can be called in any order. The first half stops being true, so it has to describe the record of reported values. The second half still holds, since no return value depends on that record; order decides only which call happens to write the entry. I call UnityEngine.Debug by its full name, so the only new import is the one for HashSet, and no other Debug type can be picked up by mistake.

I see no need for a switch to turn this on or a public way to clear the sets. A healthy run is silent except for a possible damage note, and a new run starts with empty sets. One wrinkle is the editor: if it is set to keep statics between play sessions, a finding already logged stays quiet until the scripts reload. That seems tolerable for a diagnostic.

Tests should pin the answers first: all five necro predicates for -1 through 6, GetReverse for every stand, and CountStop just below, at and just above the limit on both sides. Then, watching the Unity log, asking several predicates about 9 should yield one warning, asking about 6 should yield another, and 0 through 5 should yield none. For damage, two different values above the limit should give a single entry, and one below the negative limit a second. Since the record lasts for the whole run, such tests need values that no earlier test has already used.

@@ -3,10 +3,13 @@
  * and asset bundle type; most compare the value with one enum member or test that it differs from
  * it. GetReverse swaps Player and Enemy, and isAntiIronWallBarrierBreak accepts a set of four
  * attack types. A private enum names the integer necro types read from enemy data, and two numeric
- * helpers test a skill id range and clamp a damage value. Nothing here keeps state, so the methods
- * can be called in any order.
+ * helpers test a skill id range and clamp a damage value. Odd inputs (an unknown necro type, a
+ * stand with no opposite side, a damage over the limit) are written to the Unity log once each.
+ * The record of what has been logged is the only changing state, and no result depends on it, so
+ * the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Unity 周りの共通処理: 陣営・サイズ・属性・攻撃種別・アセット種別の判定
@@ -14,6 +17,71 @@
 /// </summary>
 public static partial class UnityUtility
 {
+	#region 診断ログ
+	/// <summary>
+	/// What has been logged already, one set per kind of report. The checks run all through a
+	/// battle, so each finding is written only the first time it turns up in a run.
+	/// </summary>
+	private static readonly HashSet<long> reportedStands = new HashSet<long>();
+	private static readonly HashSet<long> reportedNecroTypes = new HashSet<long>();
+	private static readonly HashSet<long> reportedHeldDamages = new HashSet<long>();
+
+	/// <summary>
+	/// True the first time the value is seen in the given set, false from then on.
+	/// </summary>
+	private static bool IsFirstReport(HashSet<long> reported, long value)
+	{
+		lock (reported)
+		{
+			return reported.Add(value);
+		}
+	}
+
+	/// <summary>
+	/// 相手側のない陣営が GetReverse に渡された
+	/// </summary>
+	private static void ReportStandWithoutReverse(GameUtility.UnitStand stand)
+	{
+		if (!IsFirstReport(reportedStands, (long)stand))
+		{
+			return;
+		}
+		UnityEngine.Debug.LogWarning(string.Format(
+			"[UnityUtility] GetReverse: stand {0} ({1}) has no opposite side and is returned unchanged.",
+			stand, (long)stand));
+	}
+
+	/// <summary>
+	/// NecroKind にない値が敵データに入っている
+	/// </summary>
+	private static void ReportUnknownNecroType(int necroType)
+	{
+		if (!IsFirstReport(reportedNecroTypes, necroType))
+		{
+			return;
+		}
+		UnityEngine.Debug.LogWarning(string.Format(
+			"[UnityUtility] necroType {0} is not a known value (0 to {1}); the unit is treated as an ordinary one.",
+			necroType, NecroKindCount - 1));
+	}
+
+	/// <summary>
+	/// カンストした: a plain log entry, not a warning, since strong units may reach the limit
+	/// fairly. The key is the held value, so there is one entry per side of the limit however much
+	/// the raw damage varies.
+	/// </summary>
+	private static void ReportHeldDamage(long damage, long held)
+	{
+		if (!IsFirstReport(reportedHeldDamages, held))
+		{
+			return;
+		}
+		UnityEngine.Debug.Log(string.Format(
+			"[UnityUtility] CountStop: damage {0} is held at {1}. Later damage held at this value is not logged.",
+			damage, held));
+	}
+	#endregion
+
 	#region 陣営
 	/// <summary>
 	/// Being an extension method, this is called as stand.isPlayer(); isPlayer and isNotPlayer
@@ -45,6 +113,7 @@
 
 	/// <summary>
 	/// 相手側の陣営。プレイヤーと敵以外はそのまま返す
+	/// (その場合は値ごとに一度だけ警告ログを出す)
 	/// </summary>
 	public static GameUtility.UnitStand GetReverse(this GameUtility.UnitStand stand)
 	{
@@ -57,6 +126,9 @@
 		case GameUtility.UnitStand.Enemy:
 			return GameUtility.UnitStand.Player;
 		}
+		// Only a stand without an opposite side gets here. The caller asked for the other side and
+		// receives the same one, so leave a trace of it.
+		ReportStandWithoutReverse(stand);
 		return stand;
 	}
 	#endregion
@@ -347,8 +419,10 @@
 	{
 		/// <summary>
 		/// The members take their implicit numbers in order: None 0, Necromancer 1, Zombie 2, Hades
-		/// 3, HadesFood 4, BitOperator 5. The predicates cast them to int and compare with the
-		/// data's value, so inserting or reordering a member changes which units they match.
+		/// 3, HadesFood 4, BitOperator 5. IsNecroKind casts them to int and compares with the
+		/// data's value, so inserting or reordering a member changes which units the predicates
+		/// match. NecroKindCount relies on the numbers having no gaps: add new kinds at the end
+		/// and give none of them an explicit number.
 		/// </summary>
 		None,
 		/// <summary>倒れた死霊を蘇らせる</summary>
@@ -363,33 +437,52 @@
 		BitOperator,
 	}
 
+	/// <summary>
+	/// The number of NecroKind members. They count up from 0, so a known necroType is at least 0
+	/// and below this. Read once, as the predicates are too busy for a reflection lookup per call.
+	/// </summary>
+	private static readonly int NecroKindCount = Enum.GetValues(typeof(NecroKind)).Length;
+
+	/// <summary>
+	/// The comparison behind every necro predicate. A number with no member matches no kind, just
+	/// like 0, but it points to a mistake in the enemy data and is logged once per number.
+	/// </summary>
+	private static bool IsNecroKind(int necroType, NecroKind kind)
+	{
+		if (necroType < 0 || NecroKindCount <= necroType)
+		{
+			ReportUnknownNecroType(necroType);
+		}
+		return necroType == (int)kind;
+	}
+
 	public static bool isNecromancer(int necroType)
 	{
-		return necroType == (int)NecroKind.Necromancer;
+		return IsNecroKind(necroType, NecroKind.Necromancer);
 	}
 
 	/// <summary>
 	/// The only negated necro test: true for 0, for every other kind, and for any number with no
-	/// member at all, such as -1 or 9.
+	/// member at all, such as -1 or 9 (which is also logged).
 	/// </summary>
 	public static bool isNotZombie(int necroType)
 	{
-		return necroType != (int)NecroKind.Zombie;
+		return !IsNecroKind(necroType, NecroKind.Zombie);
 	}
 
 	public static bool isHades(int necroType)
 	{
-		return necroType == (int)NecroKind.Hades;
+		return IsNecroKind(necroType, NecroKind.Hades);
 	}
 
 	public static bool isHadesFood(int necroType)
 	{
-		return necroType == (int)NecroKind.HadesFood;
+		return IsNecroKind(necroType, NecroKind.HadesFood);
 	}
 
 	public static bool isBitOperator(int necroType)
 	{
-		return necroType == (int)NecroKind.BitOperator;
+		return IsNecroKind(necroType, NecroKind.BitOperator);
 	}
 	#endregion
 
@@ -420,7 +513,13 @@
 		long max = GameUtility.CountStopDamageValue;
 		// Min caps the top first and Max then floors the result; e.g. with M of 100, a damage of
 		// 250 gives Min 100 then Max 100, and -250 gives Min -250 then Max -100.
-		return Math.Max(-max, Math.Min(max, damage));
+		long held = Math.Max(-max, Math.Min(max, damage));
+		// The caller sees only the held value, so the raw damage is logged here or lost.
+		if (held != damage)
+		{
+			ReportHeldDamage(damage, held);
+		}
+		return held;
 	}
 	#endregion
 }
